When parcels are collected from the selected flurstueck features, one feature that cannot be processed ends the whole run. Every feature after it is silently missing from the result, even though nothing is wrong with those features. The parts collected from the intersected layer already behave better: a bad feature there is skipped and the rest still come through. Parcels should work the same way, so that a single broken geometry or record costs only that feature and not the remainder of the selection. Errors should still not reach the caller, and the order of the parcels should stay as it is.

The parcel loop calls featureReader.ReadNext() and does all the work for the row directly in the loop body, starting with agfReader.Read on the feature's geometry and ending with parcels.Add. The only handler around that body is the outer catch, which is empty and sits outside the loop. So any exception thrown while one row is handled leaves the loop for good, the reader is closed, and the method returns whatever is in parcels at that moment.

That makes the result depend on where the bad row happens to fall. Suppose five features match, each a single polygon, and reading the geometry of the third one throws. Under the present lines the caller gets two parcels: the third is lost for a reason, the fourth and fifth for none. If the first feature is the bad one, the caller gets an empty list. With the new lines the same two inputs give four parcels each, with only the failing feature missing.

The part-collecting method already shows the intended behaviour. Its loop opens a try for each feature, and its comment says that a failing feature is skipped and reading goes on. I want the parcel method to follow the same rule, because losing one parcel is a much smaller error than losing the tail of a selection. Nothing suggests that the difference between the two methods is wanted.

The direct way is to wrap the loop body in a try, as the other method does. That would push the entire body one level deeper and bury a small behavioural change under re-indented lines. Instead I turn the existing body into a local function, AddParcelsOfCurrentFeature, at the indentation it already has, and follow it with a short loop that calls it inside a try. The function captures the reader, the property list and the parcels list, so I don't need a long parameter list, and the code that builds parcels stays untouched. A separate private method would need all of those locals passed in, which gains nothing here.

The call to ReadNext has to stay outside the inner try. If advancing the reader fails, there is no next row to trust, and swallowing that error inside the loop could make it call the same failing reader forever. In that case the exception still reaches the outer catch, the reader is closed in the finally block, and the parcels gathered so far are returned, as today. A failure before the loop starts also still ends in the outer catch, with an empty list.

One edge case is a feature that yields several parcels. Each one is added to the list as soon as it is finished, so if a later one throws, the earlier ones from that feature stay in the result. This is already so today, and I keep it: discarding finished parcels would be a second change in behaviour that the problem does not call for. The new comment says so, so that nobody reads "skipped" as all or nothing. Features that succeed are still handled in reader order, so a selection without failures gives the same parcels in the same sequence.

The caller still cannot tell a complete result from one with gaps, since no error is reported. What changes is which gaps are possible, and the comment above the return has to say that precisely: single features may be missing, and the rest only if the query or the reader itself fails. The summary at the top and the comment in the part-collecting loop, which begins with "Unlike GetAllParcels", would otherwise become false or too vague, so I reword both.

A test should select several features with a broken one in the middle and check that those before and after it all appear, in order. A second case should put the broken feature first, since that currently empties the result. A third, with only sound features, should confirm that the count and the order do not change. This probably needs a drawing with a prepared layer, because the query depends on the current map and its selection.

@@ -4,8 +4,10 @@
  * layer. GetAllParcels first loads every lookup list and the LaPart list, then reads the features
  * once and turns each Polygon or CurvePolygon, and each member of a MultiPolygon or
  * MultiCurvePolygon, into one object; other geometry types are skipped. GeometryInformation
- * supplies area, centroid and boundary vertices for each piece. Both methods swallow exceptions
- * and return what they have collected so far, and close their feature reader in a finally block.
+ * supplies area, centroid and boundary vertices for each piece. Both methods swallow exceptions:
+ * a feature that fails is skipped and reading goes on with the next one, while a failure of the
+ * query or of the reader itself ends the method with what it has collected so far. Both close
+ * their feature reader in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,11 @@
                 // setters, which resolve their column names against this list.
                 List<string> allProperties = [.. FlurstueckLayer.GetClassDefinition().GetProperties().Select(p => p.Name)];
 
-                while (featureReader.ReadNext())
+                // Builds the parcels of the row the reader currently stands on and adds each one
+                // to the result as soon as it is complete. It lets exceptions out, so that the
+                // loop below can decide what a failing feature means for the rest. Parcels the
+                // feature has already added by then stay in the result.
+                void AddParcelsOfCurrentFeature()
                 {
                     // Geometry is read as AGF data and parsed into an MgGeometry before its type
                     // can be tested.
@@ -156,6 +162,19 @@
                         }
                     }
                 }
+
+                // ReadNext stays outside the inner try: if the reader itself cannot advance, there
+                // is no next feature to go on with, and the outer catch ends the reading.
+                while (featureReader.ReadNext())
+                {
+                    // Each feature has its own try, so one that fails does not cost the features
+                    // that come after it.
+                    try
+                    {
+                        AddParcelsOfCurrentFeature();
+                    }
+                    catch { /* DO NOTHING */ }
+                }
             }
             catch { /* DO NOTHING */ }
             finally
@@ -165,9 +184,10 @@
                 // SelectFeatures returned.
                 try { featureReader?.Close(); } catch { /* DO NOTHING */ }
             }
-            // Because the outer catch swallows every error, a failure part-way through returns
-            // only the parcels added before it, and callers cannot tell a partial result from a
-            // complete one.
+            // Errors are swallowed on both levels. A failing feature is missing from the result
+            // while the others are kept; a failure of the query or of ReadNext returns only the
+            // parcels added before it. In either case callers cannot tell a partial result from
+            // a complete one.
             return parcels;
 
         }//function
@@ -202,7 +222,7 @@
 
                 while (featureReader.ReadNext())
                 {
-                    // Unlike GetAllParcels, each feature has its own try, so a feature that fails
+                    // As in GetAllParcels, each feature has its own try, so a feature that fails
                     // is skipped and reading continues with the next one.
                     try
                     {
